Clicking a grid column header sorts the bound list, but rows whose values in that column are equal can come out in any order. A user who sorts by one column and then by another cannot rely on the first order surviving among the ties. Within a category, items sorted by name may end up scrambled. Sorting should be stable: rows with equal keys keep the relative order they had before the click. Successive header clicks then build a natural multi-level order. Null handling, direction and the restore-on-unsort behaviour must stay as they are.

Right now ApplySortCore sorts the underlying `List<T>` in place with `list.Sort` and a lambda. The lambda reads the property through `pi.GetValue` for both operands, compares them with `CompareValues`, and negates the result when the direction is descending. The comment above it already says the sort is not stable, so equal keys may swap. That is the gap. `List<T>.Sort` makes no promise about the relative order of elements that compare equal, and the comparison gives it nothing to go on when `CompareValues` returns 0.

For a bound grid this matters in a way users notice. The common way to get a two-level order in a `DataGridView` without any extra UI is to click the secondary column first and the primary column second. That only works if the second sort leaves ties in the order the first sort produced. With the current code the result among ties is unspecified, so a list sorted by category and then by name may or may not keep the categories grouped within each name.

Take three rows in this order: P1 with Name "Nut" and Category "A", P2 with Name "Bolt" and Category "B", and P3 with Name "Bolt" and Category "A". Sorting ascending by Category with a stable sort gives P1, P3, P2. Sorting that result by Name then has to place the two "Bolt" rows first. Today P3 and P2 may come out in either order, because nothing in the comparison ties them to their earlier positions. With a stable sort the result is P3, P2, P1. Within "Bolt", category A stays ahead of B because that was the order before the click.

The fix is to make position the tie-breaker. Before sorting, I capture each row together with its key and its current index in the list. The comparison first compares keys via `CompareValues`, applying the direction exactly as before. When the keys compare equal, it falls back to comparing indices. Since every element has a distinct index, the comparison never reports two different rows as equal, and the unstable algorithm underneath produces a deterministic, stable result. After sorting the tuples, I write the items back into `list` by position. Writing into `this.Items` directly raises no per-item events, which is fine because the method already raises a single `Reset` afterwards.

I considered an alternative that the code's own shape suggests: keep `list.Sort` and look up `list.IndexOf(a)` inside the lambda for the tie-break. That is wrong. The list is being mutated during the sort, so indices shift underneath the comparison. It would also be quadratic, and duplicate references would make `IndexOf` ambiguous. A LINQ `OrderBy` is stable, but it would need a comparer wrapper for the direction-aware `CompareValues`. It would also allocate the same kind of intermediate sequence anyway. The explicit tuple list keeps everything in this file's existing style and makes the tie-break obvious.

A side effect of capturing the key once per row is that reflection runs n times instead of twice per comparison. It is not the goal, but it falls out of the structure, and `GetValue` stays the only way keys are read, as it is now.

Direction needs care. The tie-break must not be negated for descending, otherwise descending would reverse the previous order among ties and break the two-click pattern. So the new helper negates only the key comparison. When it is 0, the helper returns `ia.CompareTo(ib)` regardless of direction. Nulls keep their behaviour: `CompareValues` still puts null first. Negation still moves nulls last when descending, so the comment on `CompareValues` stays true. I keep `-cmp` exactly as before rather than changing how the key comparison is flipped.

Other parts stay as they are. The snapshot is still taken only on the first sort, before anything moves, so `RemoveSortCore` still restores the pre-sort order. `_sortProperty` and `_ascending` are set as before. `_ascending` now takes the same local `ascending` flag that drives the comparison, so the two cannot disagree. The early returns when `Items` is not a `List<T>` or when the property is missing are untouched. The caller that wraps query results in a new `SortableBindingList<T>(data)` keeps working unchanged, since no public member or constructor moves.

The comments need to follow the behaviour. The header comment should say that the sort is stable and what that buys. The XML summary, written in Chinese like the rest of the doc comments, should tell grid users that clicking one column and then another gives a multi-level order. The old note claiming equal keys may swap becomes false and is replaced by one explaining the index tie-break.

A test should pin down the three-row example above: sort by Category ascending, then by Name ascending, and expect P3, P2, P1. It should also check the same sequence with Name descending, expecting P1 first and then P3 before P2, to prove ties are not reversed by direction. A third case should sort rows where every key is null or equal and assert the order is unchanged. Finally, `RemoveSort` after two sorts should still return the original insertion order.

@@ -1,7 +1,8 @@
 /*
  * Sorts in place on the public property of T named by the sort descriptor, read by reflection,
  * then raises Reset so bound grids redraw. The order before the first sort is snapshotted so
- * RemoveSortCore can put it back.
+ * RemoveSortCore can put it back. The sort is stable: rows with equal keys keep the order they
+ * had before, so sorting by one column and then by another gives a two-level order.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 支持 <see cref="DataGridView"/> 列标题点击排序的可绑定列表（公共属性可读即可）。
 /// <see cref="GridHelper.EnableSequenceAndSorting"/> 会把「序号」列设为不可排序，仍可用业务列排序。
+/// 排序是稳定的：键相同的行保持上一次排序后的相对顺序，先点一列再点另一列即可得到多级排序。
 /// </summary>
 public sealed class SortableBindingList<T> : BindingList<T>
 {
@@ -46,18 +48,24 @@
         // pre-sort order.
         _originalSnapshot ??= new List<T>(list);
 
-        // List.Sort is not stable, so equal keys may swap; descending negates the result, turning
-        // -1 into 1.
-        list.Sort((a, b) =>
+        // List.Sort is not stable on its own, so each row carries its current index and equal keys
+        // fall back to it. Keys are read once per row; descending negates only the key result,
+        // turning -1 into 1, while ties keep their previous order in both directions.
+        var keyed = new List<(T Item, object? Key, int Index)>(list.Count);
+        for (int i = 0; i < list.Count; i++)
         {
-            object? va = pi.GetValue(a);
-            object? vb = pi.GetValue(b);
-            int cmp = CompareValues(va, vb);
-            return direction == ListSortDirection.Ascending ? cmp : -cmp;
-        });
+            T item = list[i];
+            keyed.Add((item, pi.GetValue(item), i));
+        }
+
+        bool ascending = direction == ListSortDirection.Ascending;
+        keyed.Sort((x, y) => CompareKeyed(x.Key, x.Index, y.Key, y.Index, ascending));
+
+        for (int i = 0; i < keyed.Count; i++)
+            list[i] = keyed[i].Item;
 
         _sortProperty = prop;
-        _ascending = direction == ListSortDirection.Ascending;
+        _ascending = ascending;
         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
 
@@ -76,6 +84,15 @@
         OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
 
+    private static int CompareKeyed(object? ka, int ia, object? kb, int ib, bool ascending)
+    {
+        // Keys decide first (direction applied); equal keys keep the earlier position first,
+        // which makes the sort stable and lets successive column sorts act as a multi-level order.
+        int cmp = CompareValues(ka, kb);
+        if (cmp != 0) return ascending ? cmp : -cmp;
+        return ia.CompareTo(ib);
+    }
+
     private static int CompareValues(object? a, object? b)
     {
         // Nulls come first ascending and last descending; when a is comparable and of b's type,
